When a master file has already been imported, the overwrite question offers only Yes and No, so a user who wants to stop a long import must answer for every remaining file. Let the user cancel there, leaving that file and all later ones unimported, while files already handled keep their results.

The overwrite question in `checkMasterFile` uses `MessageBoxButton.YesNo`, and any answer other than Yes returns false. The loop in `task` treats that false as "skip this file" and runs `continue`, so No only ever applies to one file. Someone who picks the wrong folder has no way to say "stop here" and has to decline each already imported file separately. Worse, a later file that raises no question goes on to the lock and probably gets imported.

I want the question to use `MessageBoxButton.YesNoCancel` and the loop to tell Cancel apart from No. Turning the bool result into a three-way value would also work, but the class already passes the overwrite answer through the `isOverwrite` property. A second private property, `isCancelled`, follows that pattern and leaves the signature of `checkMasterFile` alone. On Cancel I use `break` rather than `return false`, because files handled earlier in the list may have results or problems that the code after the loop should still report. That also means a cancelled run ends in the same way as one where the remaining files are declined.

The same instance could probably serve more than one run, so a stale flag must not leak. `isCancelled` is assigned from every answer, and the loop reads it only after `checkMasterFile` returns false, which happens only once the question has been answered. The check comes before the `占有` step, so the cancelled file takes no lock. Closing the dialog with Esc also counts as Cancel, which is the safe reading. The menu calls `Execute(this)` and needs no change.

Take files A, B and C, all already imported. Today, answering No for A still brings up the question for B and then for C. With the new lines, No for A behaves the same, but Cancel for A ends the loop and B and C are never asked about. A test should pin down Yes for A followed by Cancel for B: A is overwritten, while B and C stay untouched.

@@ -60,6 +60,11 @@
         /// </summary>
         private bool isOverwrite { get; set; }
 
+        /// <summary>
+        /// 中止フラグ
+        /// </summary>
+        private bool isCancelled { get; set; }
+
         #endregion
 
         #region パブリックメソッド
@@ -146,6 +151,11 @@
                     // マスタチェック
                     if (!await checkMasterFile(view, dbName))
                     {
+                        if (this.isCancelled)
+                        {
+                            // Cancel leaves this file and all later ones unimported.
+                            break;
+                        }
                         // The user declined to overwrite, so the file is skipped silently: no lock
                         // is taken and no message is added.
                         continue;
@@ -301,15 +311,17 @@
 
             // {0}はすでに読み込まれています。
             // よろしいですか？
-            if (MessageBox.Show(
+            var answer = MessageBox.Show(
                 view,
                 string.Format(Resource.Message.IR510_010, dbName),
                 view.Title,
-                MessageBoxButton.YesNo,
-                MessageBoxImage.Question)
-                != MessageBoxResult.Yes)
-            {
-                // Declining returns false, and the caller skips this file.
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+            this.isCancelled = (answer == MessageBoxResult.Cancel);
+            if (answer != MessageBoxResult.Yes)
+            {
+                // No and Cancel both return false. The caller skips this file on No and ends the
+                // loop on Cancel.
                 return false;
             }
             this.isOverwrite = true;
